Once a tutorial view is scheduled with a delay, there is no way to call it off. Touch input is switched off as soon as the delay starts. If the game moves on before the delay runs out, for example after a scene switch or when the moment has passed, the view still pops up later.

Callers need a way to cancel a pending delayed view and get touch input back, with the view staying pending for later. A second delayed request for the same view should not stack a second timer.

Today ShowTeachViewDelay checks that the type is still in viewTeachMap. It then starts _ShowTeachViewDelay and immediately calls EasyTouch.SetEnabled(false). The coroutine waits and then calls ShowTeachView. Nothing keeps a handle to that coroutine, so once it has started, the view will be queued when the timer runs out, and touch stays off until then. A caller that changes its mind has no recourse. If the same type is requested twice during the wait, two coroutines run: the first queues the view, and the second finds the entry gone and logs the "ShowTeachView failed!" warning.

I want to remember each delayed show by type in a dictionary from TeachType_View to the Coroutine that StartCoroutine returns. I also want a public cancel method that stops that coroutine and drops the entry. I considered calling StopAllCoroutines, but that would also kill the delayed Suit_mix guide that EndGuideTeach schedules through _ShowTeachGuideDelay, so stopping only the one tracked coroutine is the right scope. Keying by type fits the rest of the class, where everything is keyed by type. The coroutine removes its own entry right after the wait, before it calls ShowTeachView, so a finished timer no longer counts as pending.

Two edge cases matter. First, because the dictionary holds one handle per type, ShowTeachViewDelay now ignores a second request while a timer for that type is running. The first timer stands, and touch is not switched off a second time. This also removes the stray warning that the duplicate coroutine used to log. Second, the view may have been shown directly through ShowTeachView while the timer was still running. In that case viewTeachMap no longer contains the type, the view is on screen or queued, and turning touch back on would undercut it. So the cancel stops the timer either way, but only calls EasyTouch.SetEnabled(true) when the type is still pending. The cancel returns true when a timer was stopped and false when there was nothing to cancel. It never removes the type from viewTeachMap, so a later ShowTeachView or ShowTeachViewDelay for that type still works. I initialise the dictionary at its declaration so it exists even before Awake runs.

Here is an example. ShowTeachViewDelay(TeachType_View.Data, 1f) is followed 0.5 s later by a cancel for Data. Today no cancel exists, so the Data view is queued at 1 s, and touch is off for the whole time. With the change, the coroutine stops, Data stays in viewTeachMap, touch comes back at 0.5 s, and the cancel returns true. A cancel for a type that was never delayed returns false and changes nothing. Two calls of ShowTeachViewDelay(TeachType_View.SwitchScene, 1f) in a row now give one timer and one show, with no warning.

A test should pin these down. A cancel before the delay elapses leaves IsViewTeachFinished(type) false and touch enabled. A cancel after a direct ShowTeachView leaves touch as it was. A second delayed call does not produce a second coroutine.

@@ -21,6 +21,8 @@
 
     Dictionary<TeachType_View, TeachView> viewTeachMap;
     Dictionary<TeachType_Guide, TeachGuide> guideTeachMap;
+    // Delayed view shows that are still waiting, keyed by type so they can be cancelled.
+    Dictionary<TeachType_View, Coroutine> delayedViewMap = new Dictionary<TeachType_View, Coroutine>();
 
     GameObject currentTeach;
     public GameObject CurrTeach { get { return currentTeach; } }
@@ -114,9 +116,10 @@
 
     public void ShowTeachViewDelay(TeachType_View type, float delay)
     {
-        if (viewTeachMap.ContainsKey(type))
-        {
-            StartCoroutine(_ShowTeachViewDelay(type, delay));
+        // A type already waiting on its delay keeps its first timer.
+        if (viewTeachMap.ContainsKey(type) && delayedViewMap.ContainsKey(type) == false)
+        {
+            delayedViewMap[type] = StartCoroutine(_ShowTeachViewDelay(type, delay));
             // Touch input is turned off as soon as the delay starts, before the view appears.
             EasyTouch.SetEnabled(false);
         }
@@ -125,7 +128,25 @@
     IEnumerator _ShowTeachViewDelay(TeachType_View type, float delay)
     {
         yield return new WaitForSeconds(delay);
+        delayedViewMap.Remove(type);
         ShowTeachView(type);
+    }
+
+    /// <summary>
+    /// Stops a delayed show started by ShowTeachViewDelay; the view stays pending. Touch input is
+    /// turned back on only if the view has not been shown some other way in the meantime.
+    /// </summary>
+    public bool CancelTeachViewDelay(TeachType_View type)
+    {
+        Coroutine routine;
+        if (delayedViewMap.TryGetValue(type, out routine) == false)
+            return false;
+
+        StopCoroutine(routine);
+        delayedViewMap.Remove(type);
+        if (viewTeachMap.ContainsKey(type))
+            EasyTouch.SetEnabled(true);
+        return true;
     }
 
     void BeginViewTeach(TeachView tv)
